The employee ranges for company sizes exist only inside the option texts, so a form that knows a head count cannot preselect the right size without parsing the labels. Let callers get the matching size text for a number of employees, rejecting negative numbers.

The company sizes are plain strings such as "Small (21-100)" and "Medium (101-1000)", and the numbers in them are only readable by people. A caller can take the list, but one that holds an actual head count has to parse the labels or repeat the boundaries in its own code. Either way the knowledge ends up in a second place, and it goes wrong quietly if a range is ever reworded.

I want the boundaries to sit right beside the texts they belong to, so whoever touches one sees the other. A parallel array of upper limits, 0, 20, 100 and 1000, covers every size except the last, which has no upper end. Parsing the texts at run time is the alternative the strings suggest, but "Home (0)" and "Enterprise (1001 +)" do not share the form of the middle ranges, and display wording is a poor thing to compute from. Turning the sizes into objects would disturb the string array that callers receive today, so I leave that array and its order alone.

The lookup walks the limits while the head count is above the current one and returns the text at the index where it stops. With 20 employees it passes 0, stops at 20 and gives "Very small (1-20)"; with 21 it goes one further and gives "Small (21-100)". With 1001 it runs past all four limits and lands on "Enterprise (1001 +)". Under the present lines none of these inputs has an answer, only the whole list. The returned value is a single immutable string, so the private array stays protected.

A negative count fits no range, and without a check it would come back as "Home (0)", so I throw ArgumentOutOfRangeException, which needs the System import. The opening comment speaks only of supplying option texts and copies, so it has to mention the lookup too. Tests should pin both sides of each boundary: 0, 1, 20, 21, 100, 101, 1000 and 1001, plus -1 for the exception. One more test should check that every result is an element of the list from GetCompanySizes, since a form would probably match on the exact text.

@@ -1,7 +1,9 @@
 /*
  * Supplies the fixed option texts for company-size and industry choices, keeping them in private
- * arrays and handing out only copies.
+ * arrays and handing out only copies of those arrays. Also finds the company-size text that
+ * covers a given number of employees.
  */
+using System;
 using System.Security.Cryptography;
 
 #pragma warning disable 1591
@@ -19,6 +21,12 @@
                                                                 "Home (0)", "Very small (1-20)", "Small (21-100)",
                                                                 "Medium (101-1000)", "Enterprise (1001 +)"
                                                             };
+
+        /// <summary>
+        /// Highest employee count of each entry in companySizes, in the same order. The last size
+        /// is open-ended and has no entry here. Keep in step with the ranges in the texts.
+        /// </summary>
+        private static readonly int[] companySizeLimits = new[] { 0, 20, 100, 1000 };
 
         /// <summary>
         /// Industry names in the order callers receive them, with Other last.
@@ -51,6 +59,19 @@
             return (string[]) companySizes.Clone();
         }
 
+        public static string GetCompanySize(int employees)
+        {
+            if (employees < 0)
+                throw new ArgumentOutOfRangeException("employees");
+
+            // Running past the last limit leaves the index on the open-ended size.
+            int index = 0;
+            while (index < companySizeLimits.Length && employees > companySizeLimits[index])
+                index++;
+
+            return companySizes[index];
+        }
+
         public static string[] GetIndustries()
         {
             // Follows the same copy rule as GetCompanySizes, so the shared industries array is
